The sync facts name the target tables that a sync will replace, but give no idea of how much data sits in them. Anyone wanting to say how much is about to be overwritten has to match names against sizes by hand. Make the combined target size of the replaced tables readable from the facts, along with which of those tables have no known size, so a partial total is never mistaken for a full one.

`ReplacedTables` is a plain list of `SyncObjectName`, and next to it there is only the `ReplacedTablesHaveTriggers` flag and the `CreatedTables` list. So the facts say which target tables get replaced, but nothing there says how large they are. The sizes are in the same object, keyed by table name in `TargetTableBytes`, and the two are never brought together. Replacing a few kilobytes and replacing many gigabytes look the same unless each consumer does the lookup itself.

I want the answer on the facts object, worked out on read from what it already holds. The alternative is another settable number that the inspecting code fills in, like the other properties. That would be a second copy of information already present, and it would go stale whenever `ReplacedTables` is assigned later or altered. A computed `ReplacedTableBytes` cannot drift. A clone needs no extra work either, because its values follow from its own lists and dictionaries. The header comment says every property is publicly settable, which stops being true with read-only members, so its wording has to change too.

The awkward case is a replaced table without a recorded size. Indexing the dictionary would throw, and silently counting zero would understate the total. I therefore let the sum skip such a table and expose those names through `UnmeasuredReplacedTables`. An empty list there means the total covers every replaced table; anything else means it is a lower bound. Names keep the order of `ReplacedTables`, so a sorted list stays sorted. The inspector builds that list from a union, so it should hold no repeats, but a `List` permits them, and I count each name once in both members.

Take `ReplacedTables` holding `orders`, `items` and `notes`, with 4096 bytes recorded for `orders`, 8192 for `items` and nothing for `notes`. Today a reader gets three names and has to do the rest. With the new members, `ReplacedTableBytes` gives 12288 and `UnmeasuredReplacedTables` holds just `notes`. If `orders` appears twice, the total is still 12288. With no replaced tables, the results are 0 and an empty list. A test should pin down those three cases, and also that adding a size for `notes` afterwards raises the total and empties the list, since that shows nothing is cached.

One thing still has to be checked: how sizes are recorded for partitioned tables. If a parent's figure already includes its partitions and both are listed as replaced, the sum would count that data twice. The total is exactly the sum of the recorded figures, so any such overlap would have to be settled where they are gathered. Existing callers are unaffected, because `ReplacedTables` keeps its type, setter and default. Showing the figure to the user is a separate step for the code that presents the plan.

@@ -1,7 +1,9 @@
 /*
  * Holds facts about a source and a target server for a sync: flags, counts, sizes, encodings, sets
- * of object names and lists of strings. Every property is publicly settable, so the code that
- * inspects the servers fills it in one property at a time. Clone returns a copy whose lists, sets
+ * of object names and lists of strings. Every stored property is publicly settable, so the code
+ * that inspects the servers fills it in one property at a time. ReplacedTableBytes and
+ * UnmeasuredReplacedTables are read-only and worked out from the stored properties on each read.
+ * Clone returns a copy whose lists, sets
  * and dictionaries are new containers, so adding to or removing from the copy leaves the original
  * unchanged. The Source and Target objects and the stored elements are shared between the two.
  */
@@ -93,6 +95,34 @@
 	public bool ReplacedTablesHaveTriggers { get; set; }
 
 	public List<SyncObjectName> ReplacedTables { get; set; } = [];
+
+	/// <summary>
+	/// Total size on the target of the tables in ReplacedTables, each counted once. A table with no
+	/// entry in TargetTableBytes adds nothing, so the total is only a lower bound while
+	/// UnmeasuredReplacedTables is not empty.
+	/// </summary>
+	public long ReplacedTableBytes
+	{
+		get
+		{
+			long total = 0;
+			foreach (SyncObjectName table in ReplacedTables.Distinct())
+			{
+				if (TargetTableBytes.TryGetValue(table, out long bytes))
+				{
+					total += bytes;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// The tables in ReplacedTables that have no entry in TargetTableBytes, in the same order and
+	/// without repeats. Each read builds a new list.
+	/// </summary>
+	public List<SyncObjectName> UnmeasuredReplacedTables =>
+		ReplacedTables.Distinct().Where(table => !TargetTableBytes.ContainsKey(table)).ToList();
 
 	public List<SyncObjectName> CreatedTables { get; set; } = [];
 
